Loading the query setup in a scope leaves some paths without any controls. If a path's specifier has a primary regularity that is not among its own Regularities, or if that list is empty, nothing is generated or assigned for its query, show and VCA modes, and no error appears. If the primary is listed twice, the same setup runs twice.

After LoadInScope, every path should have its mode controls set up exactly once for its primary regularity, whatever the list contains. Other regularities should still get no controls. Otherwise a path looks loaded but its modes cannot send.

RebuildDirectory is meant to do one thing: for the path's primary regularity, generate a control for each query, show and VCA mode and hand it over together with the function location. The way it gets there is indirect. It walks PathsSpecifier.Regularities and runs the three mode loops only for an entry that equals PathsSpecifier.PrimaryRegularity. Everything else in the list is compared and thrown away.

That makes the list decide how often the work happens, although the list has no say in which regularity is wanted. The primary is already known before the loop starts, and the only value ever passed to GenerateControlId is one equal to it. So the number of times the primary occurs in Regularities becomes the number of times the path is set up. One occurrence is fine; zero or two are not.

Zero is the worse case. Take a specifier whose primary is A and whose Regularities are B and C. Under the present lines B is compared with A, then C is compared with A, both fail, and the method returns having called GenerateControlId for no mode at all. There is no exception and no fallback. LoadInScope moves on to the next path as if this one had been rebuilt, while its own comment promises that rebuilding creates the mode controls SetControlState depends on. The header comment says the same in other words: the modes cannot send anything before this has run.

With the primary read straight from the specifier, the same input goes through the three mode loops once with A. B and C are never looked at, so they still get no controls, which is the rule the present comment states and which I want to keep. An empty list behaves the same way: today the outer loop has nothing to visit, and afterwards A is set up like any other primary.

The duplicate case goes wrong more quietly. Suppose Regularities are A, A with primary A, and the path has four query modes, three show modes and two VCA modes that all return an id. The present code makes eighteen GenerateControlId calls and eighteen RemoveControlWindow calls where nine of each are wanted. According to the header comment each generation creates the mode's control, so the second round probably replaces controls that were assigned a moment earlier. Afterwards the count is nine of each, since there is no outer loop left to repeat them.

I considered keeping the loop and adding a fallback after it, something like a flag that records whether the primary was seen. That repairs the missing case but not the duplicate one, unless I also break out on the first match, and by then the loop only answers a question nobody needs answered. Testing whether the list contains the primary and throwing otherwise is the other option. It would turn a silent gap into a crash for specifiers that are accepted today, and the specifier does state clearly which regularity is primary, so I see no reason to refuse it.

I also don't want to widen the setup to every listed regularity. It might look like a natural reading of the loop, but the comment inside it says deliberately that every other regularity is skipped, and each mode probably keeps only the control it generated last. Generating for B after A could then leave a mode pointing at the wrong regularity. The fix should make the primary reliable and leave the others alone.

Inside the mode loops nothing needs to be different. The order stays query, show, VCA, each mode is asked for its id with the regularity and the scope, and a null id still means that the mode is skipped without an assignment. I keep the three loops separate instead of folding them into one, because the three collections hold different view model types and I would have to rely on a shared base for GenerateControlId that I have not confirmed. The gain would be cosmetic anyway.

For an ordinary specifier the result is identical. With Regularities A, B and primary A, the present code enters the body once for A and skips B; the new code enters it once for A. The same ids are requested in the same order with the same scope and location, so a caller whose specifiers are well formed should notice nothing.

Two things about the specifier still have to be checked. PrimaryRegularity should have the same type as the list's elements, which is very likely given that the two are compared directly and the element goes to GenerateControlId. It should also be readable when Regularities is empty; if it were computed from the first entry, an empty list could now raise an error where the old loop never touched it. I expect it to be a value given to the specifier separately, since that is what makes a mismatch possible in the first place.

The comments need to follow. The one in RebuildDirectory about skipping entries of the list no longer describes anything once the list is not walked. The header and LoadInScope should say plainly that the primary is set up whether or not it is listed, and the PathsSpecifier property is a good place to note which of its regularities matters for the controls. Signatures stay as they are, so neither LoadInScope nor RebuildDirectory asks anything new of a caller.

A test should build paths with primary A and vary only the list: A with B, B with C, empty, and A twice. In each case every mode should get exactly one control for A and none for another regularity, and the resulting assignments should be equal across all four lists. I would also load two paths together, one well formed and one missing its primary from the list, to pin down that LoadInScope leaves both ready to send.

@@ -3,7 +3,8 @@
  * QueryPathViewModel with query, show and VCA mode containers. LoadInScope must run before the
  * modes can send anything: it rebuilds every path, and for the primary regularity it creates each
  * mode's control and assigns it to a matching function in the assigner's static directory at the
- * given location.
+ * given location. The primary regularity is set up once per path, whether or not the path's
+ * Regularities list it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// Loads the given settings the values in the given scope at the given function location.
+        /// Every path gets the controls of its primary regularity, even if its Regularities omit it.
         /// </summary>
         public void LoadInScope(AssignerScope scope, AssignerFunctionLocation functionsLocation)
         {
-	        // Rebuilds every path, which creates the mode controls that SetControlState depends
-	        // on.
+	        // Rebuilds every path. Each one creates the mode controls of its primary regularity,
+	        // which SetControlState depends on.
 	        foreach (var querySendPath in PathTypesSettings)
 	        {
 		        querySendPath.RebuildDirectory(scope, functionsLocation);
@@ -67,6 +69,9 @@
         public ReadOnlyObservableCollection<QueryModeViewModel> QueryModes { get; private set; }
 		public ReadOnlyObservableCollection<ShowModeViewModel> ShowModes { get; private set; }
 		public ReadOnlyObservableCollection<VcaQueryModeViewModel> VcaQueryModes { get; private set; }
+		/// <summary>
+		/// The specifier of this path. Its PrimaryRegularity alone decides which controls are generated.
+		/// </summary>
 		public SwitchFollowing.PathsSpecifier PathsSpecifier { get; }
 
 	    #endregion
@@ -75,46 +80,42 @@
 
         internal void RebuildDirectory(AssignerScope scope, AssignerFunctionLocation location)
         {
-            foreach (var regularity in PathsSpecifier.Regularities)
+            // Controls are generated only for the primary regularity. It is taken straight from the
+            // specifier, so the path is set up exactly once whatever Regularities contains.
+            var regularity = PathsSpecifier.PrimaryRegularity;
+
+            // Query
+            foreach (var query in QueryModes)
             {
-                // Controls are generated only for the primary regularity; every other regularity
-                // in the list is skipped.
-                if (regularity == PathsSpecifier.PrimaryRegularity)
-                {                   
-                    // Query
-                    foreach (var query in QueryModes)
-                    {
-                        var controlId = query.GenerateControlId(regularity, scope);
+                var controlId = query.GenerateControlId(regularity, scope);
 
-                        if (controlId != null)
-                        {
-                            RemoveControlWindow(controlId, location);
-                        }
-                    }
+                if (controlId != null)
+                {
+                    RemoveControlWindow(controlId, location);
+                }
+            }
 
-					// Show
-					foreach (var query in ShowModes)
-					{
-						var controlId = query.GenerateControlId(regularity, scope);
+			// Show
+			foreach (var query in ShowModes)
+			{
+				var controlId = query.GenerateControlId(regularity, scope);
 
-						if (controlId != null)
-						{
-							RemoveControlWindow(controlId, location);
-						}
-					}
+				if (controlId != null)
+				{
+					RemoveControlWindow(controlId, location);
+				}
+			}
 
-					// VCA
-					foreach (var query in VcaQueryModes)
-					{
-						var controlId = query.GenerateControlId(regularity, scope);
+			// VCA
+			foreach (var query in VcaQueryModes)
+			{
+				var controlId = query.GenerateControlId(regularity, scope);
 
-						if (controlId != null)
-						{
-							RemoveControlWindow(controlId, location);
-						}
-					}
+				if (controlId != null)
+				{
+					RemoveControlWindow(controlId, location);
 				}
-            }
+			}
         }
 
         private static void RemoveControlWindow(ControlId controlId, AssignerFunctionLocation location)
